Assigning a text, hatch, repeated shape, mesh, sphere, cylinder, torus or object reference to an EntityGeometry hands native pointers to native code without looking at them. If the assigned object has no native data, if the container has none, or if the container holds no data of that kind, the native setter is called with a null pointer, and the caller gets no usable explanation. These assignments should fail with a managed exception that names the property and says which side is at fault. Assigning null must still be ignored, and valid assignments must work as before.

The eight setters concerned all have the same body. Once the value is known not to be a null reference, they cast its m_pUmObj to the specific native type, ask the container for its slot of that kind, and pass both pointers to the matching native call, for example cs.entityGeomSetText. The getter call sits directly inside the argument list, so its result is never held anywhere that it could be examined. The only thing tested is the managed reference; neither native pointer is.

Three different mistakes therefore end in the same place. The assigned wrapper can be a live managed object whose m_pUmObj is null, most likely because it has been disposed. The container itself can have a null m_pUmObj, in which case even the native getter is called with nothing to work on. And the container can be healthy but hold another kind of geometry, in which case the getter probably returns null. What the native side does with a null pointer I still have to check, but it can only crash or drop the assignment, and neither tells the caller what went wrong.

Take a container that holds a curve and an assignment of a valid text to Text. Today newTxt is non-null and, assuming the getter reports a missing slot as null, the call is in effect entityGeomSetText(null, newTxt). With the new lines the getter's result goes into curTxt first, checkGeometrySlot sees null, and the caller gets an InvalidOperationException reading "Невозможно задать Text: контейнер с геометрией", then the name of the current geometry type, then "не содержит данных этого вида." The native setter is never reached.

Now take a sphere wrapper whose m_pUmObj is null, assigned to SphereSurf. Today the reference test passes, newSph is null, and null travels on as the second argument of entityGeomSetSphere. With the new lines checkAssignedGeometry throws an ArgumentException for the parameter value, saying that SphereSurf cannot be set because the assigned object contains no native data. That points at the argument and not at the container, which is the distinction somebody debugging this needs first.

I split the checking into two helpers because the order matters. The container's own pointer has to be tested before the native getter runs, since the getter takes that pointer, while the slot can only be tested afterwards. A single check placed after the getter would be shorter, but it would come too late for a container without native data. It also lets the slot message read GeometryType safely, because that property goes to native code with the same pointer, and by then the pointer is known to be non-null.

Another option is to return quietly when a pointer is null, in the way a null value is ignored. I don't want that here. A null reference is a visible choice by the caller, and the existing test gives it a settled meaning; a wrapper without native data, or a container of the wrong kind, is a mistake, and swallowing it would leave the geometry unchanged with no sign that anything failed. Changing the container's type automatically so that the slot appears is worse still, since it might discard the geometry already there. Catching a failure around the native call is no substitute either, because memory access faults are not something to recover from at this level.

For exception types, a missing slot and a container without native data are both states of the target object, so InvalidOperationException fits. A value without native data is a bad argument, so ArgumentException fits. The helpers take void* so that one pair serves every native type, and the slot locals use var so that each keeps exactly the type the native getter returns. The property name is passed as a plain string.

For correct callers nothing should change. The null test still encloses everything, the getter is still called once per assignment, and the native setter receives the same two pointers in the same order. GeometryType is only read on the failing path. The callers I know of, such as the one setting HatchGeom.Contours or the one returning myGeom.Text, read these properties and do not assign to them, so they don't pass through these checks.

The one visible difference is for a caller whose assignment is silently lost today, if the native setters tolerate null. Such a caller now gets an exception. I consider that the point of the work, but it is worth confirming that no native setter treats a null source as a request to clear its slot, because that would be a legitimate use which the new check refuses.

Tests should pin down each outcome separately: a valid assignment to a container of the matching kind succeeds; null leaves the container as it is; a disposed source raises ArgumentException with value as the parameter name; a disposed container raises InvalidOperationException; and a container of another kind raises InvalidOperationException whose message contains the property name. Running the last case over all eight properties also guards against a wrong name being passed in one of the setters, which the compiler would not notice.

@@ -124,9 +124,12 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsText* newTxt = (mcsText*)value.m_pUmObj;
+					checkAssignedGeometry(newTxt, "Text");
 					// The new text goes into the text slot the container already holds, taken from
 					// the getter, not in place of the container itself.
-					cs.entityGeomSetText(cs.mcsEntityGeomGetText(this.m_pUmObj), newTxt);
+					var curTxt = cs.mcsEntityGeomGetText(this.m_pUmObj);
+					checkGeometrySlot(curTxt, "Text");
+					cs.entityGeomSetText(curTxt, newTxt);
 				}
 			}
 		}
@@ -142,7 +145,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsHatch* newH = (mcsHatch*)value.m_pUmObj;
-					cs.entityGeomSetHatch(cs.mcsEntityGeomGetHatch(this.m_pUmObj), newH);
+					checkAssignedGeometry(newH, "HatchGeom");
+					var curH = cs.mcsEntityGeomGetHatch(this.m_pUmObj);
+					checkGeometrySlot(curH, "HatchGeom");
+					cs.entityGeomSetHatch(curH, newH);
 				}
 			}
 		}
@@ -158,7 +164,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsRepeatedShape* newR = (mcsRepeatedShape*)value.m_pUmObj;
-					cs.entityGeomSetRepeatedShape(cs.mcsEntityGeomGetRepeatedShape(this.m_pUmObj), newR);
+					checkAssignedGeometry(newR, "RptShape");
+					var curR = cs.mcsEntityGeomGetRepeatedShape(this.m_pUmObj);
+					checkGeometrySlot(curR, "RptShape");
+					cs.entityGeomSetRepeatedShape(curR, newR);
 				}
 			}
 		}
@@ -174,7 +183,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsMesh* newM = (mcsMesh*)value.m_pUmObj;
-					cs.entityGeomSetMesh(cs.mcsEntityGeomGetMesh(this.m_pUmObj), newM);
+					checkAssignedGeometry(newM, "MeshSurf");
+					var curM = cs.mcsEntityGeomGetMesh(this.m_pUmObj);
+					checkGeometrySlot(curM, "MeshSurf");
+					cs.entityGeomSetMesh(curM, newM);
 				}
 			}
 		}
@@ -190,7 +202,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsSphere* newSph = (mcsSphere*)value.m_pUmObj;
-					cs.entityGeomSetSphere(cs.mcsEntityGeomGetSphere(this.m_pUmObj), newSph);
+					checkAssignedGeometry(newSph, "SphereSurf");
+					var curSph = cs.mcsEntityGeomGetSphere(this.m_pUmObj);
+					checkGeometrySlot(curSph, "SphereSurf");
+					cs.entityGeomSetSphere(curSph, newSph);
 				}
 			}
 		}
@@ -206,7 +221,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsCylinder* newCyl = (mcsCylinder*)value.m_pUmObj;
-					cs.entityGeomSetCylinder(cs.mcsEntityGeomGetCylinder(this.m_pUmObj), newCyl);
+					checkAssignedGeometry(newCyl, "CylinderSurf");
+					var curCyl = cs.mcsEntityGeomGetCylinder(this.m_pUmObj);
+					checkGeometrySlot(curCyl, "CylinderSurf");
+					cs.entityGeomSetCylinder(curCyl, newCyl);
 				}
 			}
 		}
@@ -222,7 +240,10 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsTorus* newTor = (mcsTorus*)value.m_pUmObj;
-					cs.entityGeomSetTorus(cs.mcsEntityGeomGetTorus(this.m_pUmObj), newTor);
+					checkAssignedGeometry(newTor, "TorusSurf");
+					var curTor = cs.mcsEntityGeomGetTorus(this.m_pUmObj);
+					checkGeometrySlot(curTor, "TorusSurf");
+					cs.entityGeomSetTorus(curTor, newTor);
 				}
 			}
 		}
@@ -256,12 +277,40 @@
 				if (!object.ReferenceEquals(value, null))
 				{
 					mcsObjGeomRef* newBlk = (mcsObjGeomRef*)value.m_pUmObj;
-					cs.entityGeomSetObjGeomRef(cs.mcsEntityGeomGetObjGeomRef(this.m_pUmObj), newBlk);
+					checkAssignedGeometry(newBlk, "RefObj");
+					var curBlk = cs.mcsEntityGeomGetObjGeomRef(this.m_pUmObj);
+					checkGeometrySlot(curBlk, "RefObj");
+					cs.entityGeomSetObjGeomRef(curBlk, newBlk);
 				}
 			}
 		}
 
 		// Methods
+		/// <summary>
+		/// Checks that both the container and the assigned geometry have native data.
+		/// </summary>
+		/// <param name="source">The native data of the assigned geometry.</param>
+		/// <param name="property">The name of the assigned property.</param>
+		private unsafe void checkAssignedGeometry(void* source, string property)
+		{
+			// The container is checked first, because the native slot getters take its pointer.
+			if (m_pUmObj == null)
+				throw new InvalidOperationException("Невозможно задать " + property + ": контейнер типа " + this.GetType().ToString() + " не содержит нативных данных.");
+			if (source == null)
+				throw new ArgumentException("Невозможно задать " + property + ": присваиваемый объект не содержит нативных данных.", "value");
+		}
+
+		/// <summary>
+		/// Checks that the container holds data of the kind the property writes to.
+		/// </summary>
+		/// <param name="slot">The native slot that receives the geometry.</param>
+		/// <param name="property">The name of the assigned property.</param>
+		private unsafe void checkGeometrySlot(void* slot, string property)
+		{
+			if (slot == null)
+				throw new InvalidOperationException("Невозможно задать " + property + ": контейнер с геометрией " + GeometryType.ToString() + " не содержит данных этого вида.");
+		}
+
 		/// <summary>
 		/// Sets an empty geometry.
 		/// </summary>
